An ImageLayerEx cannot keep its own colour settings. Contrast, ContrastMid, Brightness, Saturation, Hue and the U/V offsets and gains are written to XML as attributes, yet they exist only inside a native image layer. A layer that has no native layer has nowhere to put them, so loading or saving a preview depends on a pointer that may be null.

Each layer should hold these nine settings itself, return exactly the value it was given, and start with neutral values when nothing is set. A native layer, where there is one, must still receive them. Attribute names stay as they are.

The nine procamp properties of ImageLayerEx are marked as XML attributes, so they belong to the saved description of a preview layer. Yet none of them has storage on the managed side. Each getter casts m_imagelayer to input_settings_procamp_type* and asks Module1 for the value, and each setter does the same cast and hands Module1 a float. The setting therefore exists only as long as a native image layer exists behind that pointer.

The declaration of m_imagelayer gives it no value, so a fresh layer starts with a null pointer. The XML serializer creates the object through its parameterless constructor and then sets one property per attribute it finds. Unless something else supplies a native layer first, which I think is unlikely at that moment, every one of those setters works on null. Saving has the mirror problem, because the serializer calls all nine getters.

What Module1 does with a null pointer is its own business. It probably reads or writes straight through it and faults. Even if it tolerated null, there would be no memory for the value to land in, so the setting would be lost. Either way the layer cannot carry what its XML says, and that is the real fault; a crash would only be its loudest symptom.

One answer would be to allocate the native layer when the managed object is constructed. I don't want that. It needs the right native allocation and initialisation for layer.image_ex, and it would make a purely descriptive object claim native memory just to remember nine numbers. Another answer would be to test for null in each accessor and return some constant. That avoids a fault but still drops the value, so a load followed by a save would quietly erase the user's settings.

So I make the managed layer the owner of the values. A small private nested class, ProcampValues, holds nine doubles, and ImageLayerEx creates one in its constructor. The properties read and write those fields. The native layer becomes a receiver: after each write, ApplyProcamp passes the values on if m_imagelayer is not null, and does nothing otherwise.

I group the values in a class instead of spreading nine more fields over ImageLayerEx because two things concern all nine at once: their starting values and the transfer to native code. Both then sit in one place, in the same order. The class is private and nested, so no new type becomes visible to other code and it cannot collide with a name elsewhere in the namespace. It carries Serializable because the layer that holds it does.

Take a layer whose XML has Contrast="1.2" and no native layer. Under the present lines the setter calls Module1.SetContrast with a null pointer and 1.2 narrowed to float, and nothing on the managed side remembers it. Under the new lines the setter stores 1.2 in the contrast field, ApplyProcamp sees the null pointer and returns, and the getter answers 1.2. A save then writes the same number that was read.

Now take a layer whose XML has no Hue attribute. At present the getter still goes to Module1 with the null pointer when the layer is saved. Afterwards it returns 0, the starting value. An older file that lists only some of the nine attributes therefore loads with its own numbers for those and neutral ones for the rest.

The starting values need some care. Contrast, saturation and both gains act as multipliers by name, so 1 leaves a picture alone; brightness, hue and both offsets are additive, so 0 does. The contrast midpoint has no natural neutral value of its own, but with contrast at 1 a pivot normally cancels out, so 0.5 is a harmless middle. These assume the native scale is centred in the usual way. That probably holds, but it should be checked against what a freshly made native layer reports.

There is one difference a caller can see besides the missing fault. The setters narrow to float before the value is stored natively, so with a native layer a Hue of 0.1 would probably come back as about 0.10000000149. With doubles kept in the layer, 0.1 comes back as 0.1, and repeated load and save cycles do not grow stray digits. The narrowing still happens, but only in WriteTo, where the Module1 setters are handed floats.

The getters also stop reflecting a value that native code changes behind the layer's back. I accept that, because the XML describes what the user chose, and a stored preview should not depend on what a renderer does to its working copy. If some native path does alter these settings and expects the managed side to notice, that would have to be handled separately; I consider it unlikely.

ApplyProcamp writes all nine values on each change and not only the one that was set. That is slightly more work per assignment, but it keeps the native block in step with the layer as a whole, including settings nobody has touched. These properties change when a file loads or an operator adjusts something, so nine small calls don't matter. It also means any code that gives the layer a native image layer later needs only this one call to bring it up to date.

The property names, types and XmlAttribute markers all stay, so existing files keep their attributes and calling code compiles as before. The accessors no longer touch a pointer, so they lose the unsafe modifier, which is not part of the signature callers bind to. The explicit constructor is public and takes no arguments, which is what the serializer requires. Several comments describe the values as living in the native layer and would become false, so they need rewriting, including the summary at the top.

A test should create an ImageLayerEx without any native layer and check the nine starting values, then set each property to a distinct number and read it back, which would catch two settings crossed over. A second test should send a layer through XmlSerializer and back with Contrast 1.2 and Hue 0.1 and expect exactly those, with the other seven still neutral. Where a native layer can be built, a third should confirm that Module1 reports the assigned values to float precision.

@@ -3,9 +3,10 @@
  * croppedimage owns a native file pointer, with its format, resolution, crop size and offset, and
  * can find a companion colour XML file from its layer-style file name. Layer holds the
  * serializable flags and names that every layer has. ImageLayerEx adds image, diffuse and specular
- * file names, which LoadImages loads into croppedimage instances. Its procamp properties read and
- * write a native image layer directly. When an ImageLayerEx is disposed, it first disposes its
- * images, then releases the native layer, and then runs the Layer teardown.
+ * file names, which LoadImages loads into croppedimage instances. Its procamp properties are held
+ * by the layer itself and passed on to the native image layer if there is one. When an
+ * ImageLayerEx is disposed, it first disposes its images, then releases the native layer, and then
+ * runs the Layer teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -470,16 +471,18 @@
     }
 
     /// <summary>
-    /// Adds image file names and a native image layer to Layer. The procamp properties below are
-    /// stored in that native layer rather than in fields.
+    /// Adds image file names, procamp settings and a native image layer to Layer. The procamp
+    /// properties below are stored in the managed layer, so they can be loaded from XML and saved
+    /// again without a native layer.
     /// </summary>
     [Serializable]
     public class ImageLayerEx : Layer, IDisposable
     {
         
         /// <summary>
-        /// Native image layer. Every procamp property casts it to input_settings_procamp_type* and
-        /// reads or writes it through Module1. DisposeImageLayer releases it and sets it to null.
+        /// Native image layer, or null while there is none. ApplyProcamp casts it to
+        /// input_settings_procamp_type* and writes the procamp values to it. DisposeImageLayer
+        /// releases it and sets it to null.
         /// </summary>
         unsafe layer.image_ex* m_imagelayer;
 
@@ -495,6 +498,82 @@
         bool m_destructed;
         double m_fade;
         double m_alpha;
+        /// <summary>
+        /// The procamp settings of this layer. They are valid with or without a native image layer.
+        /// </summary>
+        ProcampValues m_procamp;
+
+        /// <summary>
+        /// Holds the nine procamp settings as the doubles they were given as. They are narrowed to
+        /// float only when they are written to a native settings block.
+        /// </summary>
+        [Serializable]
+        class ProcampValues
+        {
+            public double contrast;
+            public double contrastmid;
+            public double brightness;
+            public double saturation;
+            public double hue;
+            public double uoffset;
+            public double voffset;
+            public double ugain;
+            public double vgain;
+
+            /// <summary>
+            /// Starts neutral: factors are 1 and offsets are 0, so the picture is left unchanged.
+            /// The midpoint has no effect while the contrast is 1.
+            /// </summary>
+            public ProcampValues()
+            {
+                contrast = 1.0;
+                contrastmid = 0.5;
+                brightness = 0.0;
+                saturation = 1.0;
+                hue = 0.0;
+                uoffset = 0.0;
+                voffset = 0.0;
+                ugain = 1.0;
+                vgain = 1.0;
+            }
+
+            /// <summary>
+            /// Writes all nine settings to a native settings block. The pointer must not be null.
+            /// </summary>
+            unsafe public void WriteTo(input_settings_procamp_type* p_procamp)
+            {
+                Module1.SetContrast(p_procamp, (float)contrast);
+                Module1.SetContrastMid(p_procamp, (float)contrastmid);
+                Module1.SetBrightness(p_procamp, (float)brightness);
+                Module1.SetSaturation(p_procamp, (float)saturation);
+                Module1.SetHue(p_procamp, (float)hue);
+                Module1.SetUOffset(p_procamp, (float)uoffset);
+                Module1.SetVOffset(p_procamp, (float)voffset);
+                Module1.SetUGain(p_procamp, (float)ugain);
+                Module1.SetVGain(p_procamp, (float)vgain);
+            }
+        }
+
+        /// <summary>
+        /// Starts with neutral procamp settings, which stay in place for every attribute that is
+        /// missing from the XML.
+        /// </summary>
+        public ImageLayerEx()
+        {
+            m_procamp = new ProcampValues();
+        }
+
+        /// <summary>
+        /// Brings the native image layer in step with the procamp settings of this layer. Does
+        /// nothing while there is no native layer, because the settings are kept here anyway.
+        /// </summary>
+        unsafe void ApplyProcamp()
+        {
+            if (m_imagelayer != null)
+            {
+                m_procamp.WriteTo((input_settings_procamp_type*)m_imagelayer);
+            }
+        }
 
         /// <summary>
         /// In both branches, the finally block makes sure the base Layer teardown still runs if
@@ -633,146 +712,156 @@
 
 
          /// <summary>
-         /// The getter and setter go straight to the native layer, so the value is the live one and
-         /// is not cached. Writes are narrowed from double to float, so values lose precision
-         /// beyond float range and accuracy.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double Contrast
-         {
-             get
-             {
-                 return Module1.GetContrast((input_settings_procamp_type*)m_imagelayer);
+         /// The value is kept by this layer, so the getter returns exactly what was set. The setter
+         /// also passes the settings on to the native layer if there is one, narrowed to float.
+         /// Starts at 1.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double Contrast
+         {
+             get
+             {
+                 return m_procamp.contrast;
              }
              set
              {
-                 Module1.SetContrast((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         /// <summary>
-         /// Same native pass-through as Contrast, for the contrast midpoint.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double ContrastMid
-         {
-             get
-             {
-                 return Module1.GetContrastMid((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.contrast = value;
+                 ApplyProcamp();
+             }
+         }
+
+         /// <summary>
+         /// Kept by the layer like Contrast, for the contrast midpoint. Starts at 0.5, which has no
+         /// effect while Contrast is 1.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double ContrastMid
+         {
+             get
+             {
+                 return m_procamp.contrastmid;
              }
              set
              {
-                 Module1.SetContrastMid((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-         /// <summary>
-         /// Same pattern: reads and writes brightness in the native layer, narrowed to float on
-         /// write.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double Brightness
-         {
-             get
-             {
-                 return Module1.GetBrightness((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.contrastmid = value;
+                 ApplyProcamp();
+             }
+         }
+         /// <summary>
+         /// Same pattern: brightness is kept by the layer and passed on to the native layer on
+         /// write. Starts at 0.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double Brightness
+         {
+             get
+             {
+                 return m_procamp.brightness;
              }
              set
              {
-                 Module1.SetBrightness((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         /// <summary>
-         /// Same native pass-through for saturation.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double Saturation
-         {
-             get
-             {
-                 return Module1.GetSaturation((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.brightness = value;
+                 ApplyProcamp();
+             }
+         }
+
+         /// <summary>
+         /// Same pattern for saturation. Starts at 1.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double Saturation
+         {
+             get
+             {
+                 return m_procamp.saturation;
              }
              set
              {
-                 Module1.SetSaturation((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         /// <summary>
-         /// Same native pass-through for hue.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double Hue
-         {
-             get
-             {
-                 return Module1.GetHue((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.saturation = value;
+                 ApplyProcamp();
+             }
+         }
+
+         /// <summary>
+         /// Same pattern for hue. Starts at 0.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double Hue
+         {
+             get
+             {
+                 return m_procamp.hue;
              }
              set
              {
-                 Module1.SetHue((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         /// <summary>
-         /// U and V offsets and gains follow the same pattern. Each casts the native layer pointer
-         /// to the procamp settings type.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double UOffset
-         {
-             get
-             {
-                 return Module1.GetUOffset((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.hue = value;
+                 ApplyProcamp();
+             }
+         }
+
+         /// <summary>
+         /// U and V offsets and gains follow the same pattern. Both offsets start at 0 and both
+         /// gains start at 1.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double UOffset
+         {
+             get
+             {
+                 return m_procamp.uoffset;
              }
              set
              {
-                 Module1.SetUOffset((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double VOffset
-         {
-             get
-             {
-                 return Module1.GetVOffset((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.uoffset = value;
+                 ApplyProcamp();
+             }
+         }
+
+         [System.Xml.Serialization.XmlAttribute]
+         public double VOffset
+         {
+             get
+             {
+                 return m_procamp.voffset;
              }
              set
              {
-                 Module1.SetVOffset((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         /// <summary>
-         /// Same native pass-through for U gain, written as float.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double UGain
-         {
-             get
-             {
-                 return Module1.GetUGain((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.voffset = value;
+                 ApplyProcamp();
+             }
+         }
+
+         /// <summary>
+         /// Same pattern for U gain.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double UGain
+         {
+             get
+             {
+                 return m_procamp.ugain;
              }
              set
              {
-                 Module1.SetUGain((input_settings_procamp_type*)m_imagelayer, (float)value);
-             }
-         }
-
-         /// <summary>
-         /// Same native pass-through for V gain, written as float.
-         /// </summary>
-         [System.Xml.Serialization.XmlAttribute]
-         unsafe public double VGain
-         {
-             get
-             {
-                 return Module1.GetVGain((input_settings_procamp_type*)m_imagelayer);
+                 m_procamp.ugain = value;
+                 ApplyProcamp();
+             }
+         }
+
+         /// <summary>
+         /// Same pattern for V gain.
+         /// </summary>
+         [System.Xml.Serialization.XmlAttribute]
+         public double VGain
+         {
+             get
+             {
+                 return m_procamp.vgain;
              }
              set
              {
-                 Module1.SetVGain((input_settings_procamp_type*)m_imagelayer, (float)value);
+                 m_procamp.vgain = value;
+                 ApplyProcamp();
              }
          }
 
